The attachment upload test covers only one attachment going up alone. The tray tells uploads apart by file, so nothing guards the case where two attachments of one document are handed over back to back. Cover that case: each file must get its own start and its own successful end, with no messages about other files, and both pdfs must be released afterwards.

The existing test hands one pdf to the echoing and checks that every message carries that single path, that the last one is Uploaded and that the file is gone. With only one file, the check on FullFilePath is weak. It cannot tell an upload that reports its own end from one whose end gets attributed to a neighbour, or from a queue that drops the second item. The tray relies on exactly that pairing, since a start with no matching end leaves a file counted as uploading.

I want a separate case rather than a reshaped version of the present one. The single upload is the simplest failure to read, and its assertions should stay as strict as they are. The new case puts two pdfs in the host folder, registers and uploads them one after the other without waiting in between, then groups the messages by path. I do not assert any order between the two files, because the queue may run them in sequence or overlapping and either is fine for the tray.

The fake server needs some attention. It answers every PUT under the document's attachment path with the Id attachment-1, so two uploads would come back as the same attachment, which a real server would not do and which the local database may well mishandle. Both tests need the same server, so I move its set-up into one shared method and let each answer carry attachment- followed by a fresh Guid. The Type stays ndComparison and all other requests still get an empty object. The existing test's visible assertions look at status, path, name and file, not at that Id, so they should be unaffected.

Take a run where the lease file gets Started and Uploaded but the annex file only gets Started. A test with one file has no way to express this. In the new case the annex has one message, the wait runs to its thirty second deadline, and the count check of at least two fails with the annex path in its text. In a good run each path has Started first and Uploaded last, and the loop ends as soon as both have moved past Started and both files are gone. If an upload ends in some other status, the wait also stops once the files are released, or at the deadline, and the comparison with Uploaded fails.

Messages arrive on other threads, so the new case takes each snapshot under the same lock the subscriber uses when adding. It also checks that every message belongs to one of the two paths, which catches a garbled or stray path that grouping alone would silently ignore. One thing still has to be checked against the data adapter: that two attachments of the same type on one document are kept as separate registrations. They probably are, given that each is registered with its own path.

@@ -25,10 +25,7 @@
         [Fact]
         public void TheTraySeesAnAttachmentUploadStartAndEnd()
         {
-            using (var server = new FakeApiServer(request =>
-                request.Method == "PUT" && request.PathAndQuery.StartsWith($"/v2/Document/{DocumentId}/attachment")
-                    ? FakeApiServer.Response.Json("{\"Id\":\"attachment-1\",\"Type\":\"ndComparison\"}")
-                    : FakeApiServer.Response.Json("{}")))
+            using (var server = StartServer())
             using (var host = new ClientHost(server))
             {
                 var echoing = host.SignInAndStartEchoing();
@@ -57,5 +54,48 @@
                 Assert.False(File.Exists(path), string.Join(", ", host.Logged.Logged.Select(e => e.Message)));
             }
         }
+
+        // The tray tells uploads apart by file, so two attachments handed over back to back must each get their own start and end.
+        [Fact]
+        public void TheTraySeesEachOfTwoAttachmentUploadsStartAndEnd()
+        {
+            using (var server = StartServer())
+            using (var host = new ClientHost(server))
+            {
+                var echoing = host.SignInAndStartEchoing();
+                var messages = new List<UploadDocumentAttachmentMessage>();
+                host.Container.Resolve<IEventStream>().Of<UploadDocumentAttachmentMessage>().Subscribe(message => { lock (messages) messages.Add(message); });
+                Func<string, List<UploadDocumentAttachmentMessage>> seenOf = file => { lock (messages) return messages.Where(message => message.FullFilePath == file).ToList(); };
+                var paths = new[] { Path.Combine(host.Folder, "Lease comparison.pdf"), Path.Combine(host.Folder, "Annex comparison.pdf") };
+                foreach (var path in paths)
+                {
+                    File.WriteAllText(path, "What changed in the lease");
+                    echoing.UploadDocumentAttachment(host.Container.Resolve<IEchoingAttachmentsDataAdapter>().RegisterDocumentAttachment(ClientHost.UserId, DocumentId, path,
+                        Path.GetFileNameWithoutExtension(path), "pdf", "Comparison", "ndComparison", DateTime.UtcNow, EchoingFileState.Update, true));
+                }
+
+                var deadline = DateTime.Now.AddSeconds(30);
+                while (paths.Any(file => seenOf(file).All(message => message.SaveStatus == SaveStatus.Started) || File.Exists(file)) && DateTime.Now < deadline)
+                {
+                    Thread.Sleep(100);
+                }
+
+                foreach (var path in paths)
+                {
+                    var seen = seenOf(path);
+                    Assert.True(seen.Count >= 2, path + ": " + string.Join(", ", seen.Select(message => message.SaveStatus)));
+                    Assert.Equal(SaveStatus.Started, seen.First().SaveStatus);
+                    Assert.Equal(SaveStatus.Uploaded, seen.Last().SaveStatus);
+                    Assert.False(File.Exists(path), path);
+                }
+                lock (messages) Assert.All(messages, message => Assert.Contains(message.FullFilePath, paths));
+            }
+        }
+
+        // Every attachment gets an id of its own, as two uploads never come back as the same attachment.
+        private static FakeApiServer StartServer() => new FakeApiServer(request =>
+            request.Method == "PUT" && request.PathAndQuery.StartsWith($"/v2/Document/{DocumentId}/attachment")
+                ? FakeApiServer.Response.Json("{\"Id\":\"attachment-" + Guid.NewGuid() + "\",\"Type\":\"ndComparison\"}")
+                : FakeApiServer.Response.Json("{}"));
     }
 }
